A Board18 line that differs from the shared settings in one figure has to restate the whole setting. Changing one range of the door size warning means repeating the other, and moving one profile unlocation means repeating both. The clipping and texture scale tables name plate on their own, so a line offering a further texture form gets no entry for it in either. Let a line state only what differs, and have both tables cover every form the line offers, at zero unless the line says otherwise. Existing lines must keep today's values, and whole-setting overrides must keep working.

This class holds what the Board18 lines have in common, and its header says the lines inherit these settings and add their own. It also says one line class replaces Clippings entirely. So departing from the shared values is already part of how the class is used, yet the only step on offer for several settings is to replace the complete getter. I want a smaller step where a setting is made of several independent values.

DoorSizeWarning shows the problem most plainly. It builds one SizeBetween from two ranges, 400 to 1000 and 300 to 2700, inside a single expression. A line that wants only a different first range must override the property and copy the second range as well. If the shared second range changes later, that line silently keeps the old one. The existing comment says another definition widens the first range alone to 1150, so this is a realistic sort of difference.

ProfilUnlocation has the same shape. It returns an array of two thicknesses, both zero on every side. A line that needs to move one of them must restate the other and keep the order right. Nothing in the present lines lets it speak about a single entry.

Clippings and TextureScale have a different weakness. Each adds one entry keyed by Form.Plate, while TextureAvailable separately returns an array holding only Form.Plate. The agreement between the three is kept by hand, and a comment in Clippings says as much. If a line overrides TextureAvailable alone, the two tables do not follow it. Code that looks up the new form probably then fails or falls back to something arbitrary, far from the place where the form was added.

I make TextureAvailable the one place that decides which forms exist. Both tables loop over it and add an entry for each form, and the value for a form comes from a protected virtual member. ClippingFor returns the clipping, zero on all four sides by default. AddTextureScale adds the scale entry, 0 by default.

The two members differ in shape on purpose. For clippings the value type is plain from the present call, so returning a Thickness is the natural form. The scale is passed as the bare literal 0, and the numeric type that FormWeight declares for it still has to be checked. Letting the member add the entry itself keeps the literal in the same kind of call as today and avoids committing every line to a guessed return type. It does rely on FormWeight being a reference type, which is probably so, since the header speaks of returned collections that a caller may change.

For the door sizes I give each range its own protected property, DoorWidthWarning and DoorHeightWarning, both of type IntegerBetween. The first range is probably the width and the second the height; the limits of 1000 and 2700 fit that reading for a door. The order of the two constructor arguments stays as it is, so even a wrong reading of the names would not alter any result. For the unlocations I use UnlocationFirst and UnlocationSecond, because position is all the present lines tell me about them.

I considered protected constants for the figures instead. They would name the numbers, but a subclass cannot replace a constant in a way this class notices, so the copying would remain. I also considered passing values through the protected constructor. That would touch every line class and would mean holding shared objects in fields, whereas the header promises that every getter builds a new object on each call. Virtual members keep that promise, since each of them also creates its value when asked.

Take a line that leaves everything alone. Today Clippings holds one entry, plate with 0, 0, 0, 0, and TextureScale holds one entry, plate with 0. With the loops, TextureAvailable yields the single form Form.Plate, so each table again receives exactly that one entry. DoorSizeWarning is still built from 400 to 1000 and 300 to 2700, and ProfilUnlocation still has two zero thicknesses.

Now take a line that overrides TextureAvailable to return plate and one further form. Today both tables still hold one entry, for plate only. Afterwards each holds two, with zero clipping and scale 0 for the further form. If the same line overrides DoorWidthWarning with 400 to 1150, the warning becomes 400 to 1150 with 300 to 2700, and the second range never has to be written in that line.

The zero default for a further form deserves a thought. It could hide that somebody forgot to choose a scale, since the present comment notes that another definition gives 2 to its glass forms. I still prefer it. Zero is what this class uses for every form it knows, and an entry that exists can be corrected in one small override. The comment on the scale member keeps the remark about glass, so whoever adds such a form meets it.

A form listed twice in TextureAvailable would now be added twice to each table, which a keyed collection probably rejects. A duplicate there has no sensible meaning, so I do not filter it out; a comment beside the list says that each form belongs there once. An empty list gives empty tables, which is consistent with offering no forms. TextureDefault does not follow the list, because it names one particular texture, and I say so next to it.

Compatibility rests on the public overrides keeping their names and types. A line that replaces Clippings as a whole still wins, because its getter is called instead of this one and ClippingFor is simply not consulted. What still has to be checked is that no line class or base class already declares a member with one of the new names, since that would produce a hiding warning. The new members read no instance state, so they are safe even if a base constructor were to read one of these settings.

A test should pin down the shared values through a small subclass that overrides nothing relevant: both warning ranges, the single plate entry in each table, and the two zero unlocations. A second subclass should list another form and check that both tables contain it at zero, then override the clipping for that form only and check that plate is untouched. A third should replace one range and one unlocation and confirm that the partner keeps its shared value and its position. Reading a table twice and changing the first result should leave the second one unaffected.

@@ -5,6 +5,10 @@
  * overlap, side handle, weights and profiles; LineLibra also replaces Clippings. Every getter
  * builds a new object on each call, so a caller that changes a returned array or collection does
  * not affect later reads.
+ *
+ * Settings made of several values take each value from a protected virtual member, so a line can
+ * replace one value and inherit the rest. Clippings and TextureScale hold one entry for each form
+ * in TextureAvailable. A line may still override a whole setting instead.
  */
 using System;
 
@@ -20,6 +24,8 @@
 {
     /// <summary>
     /// Abstract with a protected constructor, so only the line subclasses are created.
+    /// A line that differs in a single value overrides the matching protected member; a line that
+    /// differs in a whole setting overrides the public property.
     /// </summary>
     public abstract class Definition : Zendetor.Core.Description.Definition
     {
@@ -76,9 +82,8 @@
         {
             get
             {
-                // The first range spans 400 to 1000 and the second 300 to 2700. The Frame10
-                // definition widens the first range to 1150.
-                SizeBetween result = new SizeBetween(new IntegerBetween(400, 1000), new IntegerBetween(300, 2700));
+                // Each range has its own member, so a line can replace one and keep the other.
+                SizeBetween result = new SizeBetween(DoorWidthWarning, DoorHeightWarning);
 
                 return result;
             }
@@ -107,9 +112,12 @@
             {
                 FormThickness result = new FormThickness();
 
-                // Plate is the only form given an entry, in line with TextureAvailable, which
-                // lists only plate.
-                result.Add(Form.Plate, new Thickness(0, 0, 0, 0));
+                // Every available form gets an entry, so a line that lists a further form does
+                // not leave it without clippings.
+                foreach (Form form in TextureAvailable)
+                {
+                    result.Add(form, ClippingFor(form));
+                }
 
                 return result;
             }
@@ -129,8 +137,11 @@
             {
                 FormWeight result = new FormWeight();
 
-                // The plate scale is 0; the Frame10 definition also gives 2 to its glass forms.
-                result.Add(Form.Plate, 0);
+                // Every available form gets an entry, as in Clippings.
+                foreach (Form form in TextureAvailable)
+                {
+                    AddTextureScale(result, form);
+                }
 
                 return result;
             }
@@ -140,6 +151,7 @@
         {
             get
             {
+                // One particular texture; this does not follow TextureAvailable.
                 return ProductHelper.Texture.Plate;
             }
         }
@@ -148,6 +160,8 @@
         {
             get
             {
+                // Clippings and TextureScale are filled from this list, so each form belongs here
+                // only once.
                 return new Form[] { Form.Plate };
             }
         }
@@ -156,14 +170,76 @@
         {
             get
             {
-                // Two entries, both zero on every side.
-                return new Thickness[] { new Thickness(0, 0, 0, 0), new Thickness(0, 0, 0, 0) };
+                // Always two entries, in this order.
+                return new Thickness[] { UnlocationFirst, UnlocationSecond };
             }
         }
 
         #endregion
 
         #region protected
+
+        /// <summary>
+        /// First range of DoorSizeWarning.
+        /// </summary>
+        protected virtual IntegerBetween DoorWidthWarning
+        {
+            get
+            {
+                // The Frame10 definition widens this range to 1150.
+                return new IntegerBetween(400, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Second range of DoorSizeWarning.
+        /// </summary>
+        protected virtual IntegerBetween DoorHeightWarning
+        {
+            get
+            {
+                return new IntegerBetween(300, 2700);
+            }
+        }
+
+        /// <summary>
+        /// First entry of ProfilUnlocation, zero on every side.
+        /// </summary>
+        protected virtual Thickness UnlocationFirst
+        {
+            get
+            {
+                return new Thickness(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Second entry of ProfilUnlocation, zero on every side.
+        /// </summary>
+        protected virtual Thickness UnlocationSecond
+        {
+            get
+            {
+                return new Thickness(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clipping of one available form, zero on every side unless a line overrides it.
+        /// </summary>
+        protected virtual Thickness ClippingFor(Form form)
+        {
+            return new Thickness(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds the scale of one available form. An override adds exactly one entry for the form.
+        /// </summary>
+        protected virtual void AddTextureScale(FormWeight scale, Form form)
+        {
+            // The scale is 0 for every form; the Frame10 definition gives 2 to its glass forms.
+            scale.Add(form, 0);
+        }
 
         protected Definition()
         {
